SliceCollection presents itself as a writable list, but indexed access through IList does nothing useful: reading always gives null and assigning is silently ignored. The typed integer indexer cannot be assigned either, so a slice cannot be exchanged while keeping its position.

Make both indexers work for reading and writing. Assigning should replace the slice at that position, dispose the old one, and notify listeners of the removal and then the addition. Storing the same slice again changes nothing. Bad indexes, null, and a slice already held at another position must raise exceptions.

The IList indexer is a stub that hides its own failure. Its getter returns null for every index, and its setter evaluates new NotImplementedException() without throwing it, so an assignment builds an exception object and drops it. Its summary admits that the operation is unsupported, but code holding an IList does not read that summary. It sees a null element or a store that appears to succeed.

The typed indexer is half of what is needed. Its getter checks index < 0 || index >= sliceCount, throws ArgumentOutOfRangeException when that holds, and otherwise returns slices[index]. It has no setter. The data and the bounds rule therefore already exist, and the list view simply does not use them.

Take a collection holding A, B and C. Today ((IList)collection)[1] gives null although B is there, and ((IList)collection)[3] gives null too, so a valid position and an invalid one look alike. With the getter forwarding to the typed indexer, position 1 gives B and position 3 throws ArgumentOutOfRangeException. The typed getter keeps its results exactly, because its body does not change.

Now assign D to position 1 through IList. Today the collection stays A, B, C, no event fires, and the caller learns nothing. Under the new behaviour it becomes A, D, C. SliceRemoved fires for B, B is disposed, and SliceAdded fires for D. Count is 3 throughout, and C never leaves position 2.

The smallest fix would be to put the missing throw in front of the exception. That is honest but leaves the gap in place: a collection that offers list access still cannot exchange an element. Since the getter can be served by one forwarding line, I prefer to make the setter real as well, and to put the behaviour on the typed indexer so that callers with a SliceCollection need no cast. Adding a setter to an indexer that had only a getter leaves existing reads compiling as before.

Another way is to build replacement out of a removal followed by an insertion at the same index. I reject it because listeners would see the state in between. SliceRemoved fires once the old slice has left the array, so with a single slice the handlers would meet a Count of 0. Animation code compares Count with zero in several places and probably adds a default slice in one of them, so a passing empty state is a real hazard. Writing the new slice straight into the occupied slot avoids it, and no neighbour has to shift.

The order inside ReplaceAt matters. The new slice goes into its slot and has its handlers attached before anything is raised. A SliceRemoved listener then finds a complete collection, and if it disposes or renames the new slice, the collection hears about it. After that the old slice is released, and only then does SliceAdded fire. SliceMoved stays silent, because no slice that remains changes its position.

Releasing a slice already has a careful sequence at the end of RemoveAt: raise SliceRemoved while the slice is still alive, detach the handlers, then dispose. The detachment has to come before Dispose, or slice_Disposed would run for a slice that is already out. Replacement needs exactly the same three steps, so I move them into ReleaseSlice and call it from both places. Copying them would invite the two sequences to drift apart. For RemoveAt the order of effects stays as it is.

Validation comes before any change of state, so a rejected assignment leaves the collection untouched. The index is tested with the same condition and the same exception as the getter. A null slice gives ArgumentNullException, since a null below sliceCount would break every loop that reads a slice's Name or Ordinal. A value of the wrong type fails at the cast to Slice in the IList setter, before ReplaceAt is reached.

Assigning the slice that already sits at the index needs its own answer. Without one, collection[1] = collection[1] would release the very object being stored, and since its handlers had just been attached a second time, its Disposed event would still reach slice_Disposed and take it out of the collection. I compare by reference and return early, with no events. The related mistake is storing A at position 1 while A is also at position 0. That would attach the handlers twice and hold one object in two slots, so it raises AnimationException. I let a match at the target index itself pass, so that if Slice defines equality by value, an equal but separate object can still take over that place.

I do not check names or ordinals in the setter. A replacement will often carry the name and ordinal of the slice it displaces, so a plain uniqueness test would refuse the most natural use. The animation code tests IsUniqueName and IsUniqueOrdinal itself before it puts a slice in, and I leave that responsibility where it is. Whether a stricter rule is wanted, one that ignores the displaced slice, can be decided separately.

One reentrant case remains. If a SliceRemoved listener disposes the incoming slice, its handler takes it out of the collection, and SliceAdded still fires for it afterwards. Guarding against that would mean looking the slice up again after every notification. A listener that destroys the slice just assigned is unusual enough that I accept it.

Some comments have to follow the behaviour. The one above slice_Disposed credits RemoveAt with unhooking, which now happens in ReleaseSlice and covers replaced slices too. The enumerator works on a clone of the array, so a replacement during a foreach leaves it undisturbed just as additions and removals do, and its comment should say so. The loop can still hand out the old, by then disposed, slice. SliceAdded and SliceRemoved also deserve a summary, because their order during a replacement is something listeners may rely on.

A test should use three slices and pin both getters at positions 0 to 2, plus the exception at -1 and 3 through IList. For the setter it should record events and check for SliceRemoved with the old slice, then SliceAdded with the new one, an unchanged Count and unchanged neighbours. It should check that the old slice is alive during SliceRemoved and disposed afterwards. A collection with one slice should show a Count of 1 inside the SliceRemoved handler. Finally, storing the same slice should raise nothing, and null or a slice held at another position should throw and leave the contents as they were.

@@ -24,7 +24,15 @@
 		private Slice[] slices;
 		private int sliceCount;
 
+		/// <summary>
+		/// Raised after a slice has entered the collection. When a slice is replaced, this event
+		/// follows SliceRemoved.
+		/// </summary>
 		public event SliceEventHandler SliceAdded;
+		/// <summary>
+		/// Raised after a slice has left the collection, but before it is disposed. When a slice
+		/// is replaced, the new slice already holds its position at this time.
+		/// </summary>
 		public event SliceEventHandler SliceRemoved;
 		public event SliceEventHandler SliceMoved;
 		public event SliceEventHandler SliceChanged;
@@ -120,17 +128,18 @@
 
 
 		/// <summary>
-		/// This operation is not supported; the getter returns null and the setter has no effect.
+		/// Gets or sets the slice at the specified invariant index. The value must be a Slice.
 		/// </summary>
 		object IList.this[int index]
 		{
-			get { return null; }
-			set { new NotImplementedException(); }
-		}
-
-
-		/// <summary>
-		/// Gets the slice at the specified invariant index.
+			get { return this[index]; }
+			set { this[index] = (Slice)value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the slice at the specified invariant index. Setting puts the new slice in
+		/// the place of the present one, which is removed and disposed.
 		/// </summary>
 		public Slice this[int index]
 		{
@@ -142,6 +151,7 @@
 				}
 				return slices[index];
 			}
+			set { ReplaceAt(index, value); }
 		}
 
 
@@ -245,6 +255,67 @@
 			{
 				SliceMoved(this, slice);
 			}
+		}
+
+
+		/// <summary>
+		/// Replaces the slice at the specified index. All other slices keep their positions.
+		/// </summary>
+		/// <param name="index">The index of the slice to replace.</param>
+		/// <param name="slice">The slice object taking over the position.</param>
+		private void ReplaceAt(int index, Slice slice)
+		{
+			if (index < 0 || index >= sliceCount)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			if (slice == null)
+			{
+				throw new ArgumentNullException("slice");
+			}
+
+			Slice oldSlice = slices[index];
+			if (object.ReferenceEquals(oldSlice, slice))
+			{
+				// Going on would dispose the very slice that is being stored.
+				return;
+			}
+
+			int pos = IndexOf(slice);
+			if (pos != -1 && pos != index)
+			{
+				throw new AnimationException("Slice is already part of the slice collection!");
+			}
+
+			// The new slice is in place and hooked before any event is raised, so listeners never
+			// see a gap or a temporarily empty collection.
+			slices[index] = slice;
+			HookEvents(slice);
+			ReleaseSlice(oldSlice);
+			if (SliceAdded != null)
+			{
+				SliceAdded(this, slice);
+			}
+		}
+
+
+		/// <summary>
+		/// Announces and disposes a slice that has already left the array.
+		/// </summary>
+		/// <param name="slice">The slice that was removed or replaced.</param>
+		private void ReleaseSlice(Slice slice)
+		{
+			if (this.SliceRemoved != null)
+			{
+				// SliceRemoved fires before the slice is disposed, so listeners still see a live
+				// slice.
+				this.SliceRemoved(this, slice);
+			}
+			// Handlers are detached before Dispose so that the slice's Disposed event no longer
+			// reaches slice_Disposed, which would otherwise look the slice up and try to remove
+			// it a second time.
+			UnhookEvents(slice);
+			slice.Dispose();
 		}
 
 
@@ -328,17 +399,7 @@
 					slices = null;
 				}
 
-				if (this.SliceRemoved != null)
-				{
-					// SliceRemoved fires after the slice has left the array but before it is
-					// disposed, so listeners still see a live slice.
-					this.SliceRemoved(this, slice);
-				}
-				// Handlers are detached before Dispose so that the slice's Disposed event no
-				// longer reaches slice_Disposed, which would otherwise look the slice up and try
-				// to remove it a second time.
-				UnhookEvents(slice);
-				slice.Dispose();
+				ReleaseSlice(slice);
 			}
 			else
 			{
@@ -587,8 +648,8 @@
 
 			public SliceCollectionEnumerator(SliceCollection slices)
 			{
-				// The enumerator works on a copy of the array, so adding or removing slices during
-				// a foreach does not disturb it. When the collection is empty, items stays null
+				// The enumerator works on a copy of the array, so adding, removing or replacing
+				// slices during a foreach does not disturb it. When the collection is empty, items stays null
 				// and itemCount is 0, so Current never indexes it.
 				this.itemCount = slices.sliceCount;
 				if (slices.slices != null)
@@ -783,8 +844,8 @@
 		}
 
 		/// <summary>
-		/// A slice disposed from outside removes itself from the collection. Because RemoveAt
-		/// unhooks first, this handler runs at most once per slice.
+		/// A slice disposed from outside removes itself from the collection. Because ReleaseSlice
+		/// unhooks before it disposes, slices being removed or replaced do not get here again.
 		/// </summary>
 		private void slice_Disposed(object sender, EventArgs e)
 		{
